The check on the HL7 settings only answers yes or no. When the configuration panel holds incomplete settings, nothing says whether the application identifier, the facility identifier or the physical layer settings are to blame, so the user has to guess.

The settings should report a readable Russian message for each of these three, and a summary of all current problems, in the standard .NET form that data-bound views understand. Views should be told to refresh the summary when switching the hardware type replaces the physical layer settings. What passes or fails the check must not change.

CheckSettings folds four conditions into one boolean: ApplicationId is not empty, FacilityId is not empty, HardwareSettings is not null, and HardwareSettings passes its own check. That is enough to refuse bad settings, but the reason is lost the moment the expression is evaluated. The class summary says these settings come from the configuration panel of the pseudo-analyzer, so the person who meets the false result is someone filling in fields, and they need to know which field to go back to.

.NET already has a contract for this, IDataErrorInfo in System.ComponentModel: an indexer that takes a property name and returns a message, and an Error property that describes the object as a whole. The class already raises property change notifications by name, so it is evidently meant to be bound to, and this interface fits that use. A custom method returning a list of problems would work too, but every view would then need its own code to match problems to fields. Throwing from setters would be worse, because a freshly created or half-filled settings object is a normal state here.

I want one definition of each rule. If the messages sat beside the existing boolean expression, the two could drift apart, and the panel could show no error while the check still refuses. So the indexer holds the three rules and CheckSettings asks it for the three names in the same order as today. I keep the && chain and do not test Error, because Error evaluates everything: today an empty ApplicationId stops the evaluation before the hardware check is called, and the chain preserves that. The null test on HardwareSettings still comes before the call on it.

Take settings with ApplicationId "LIS", FacilityId "HOSP" and HardwareSettings still null, which is probably what a test gets when it constructs the object with only the two identifiers. Today CheckSettings returns false and says nothing more. With the new code it still returns false, the entries for both identifiers are empty strings, and both the "HardwareSettings" entry and Error read "Настройки физического уровня не заданы или неверны". The host driver, which takes ApplicationId and FacilityId from the settings, gets the same values as before.

Now take an empty ApplicationId, FacilityId "HOSP" and hardware settings that pass their own check. Today that is again a bare false, indistinguishable from the first case. Afterwards the "ApplicationId" entry and Error both read "Не задан идентификатор приложения", and the other two entries are empty. If FacilityId is empty as well, Error holds two messages separated by a line break, application first. An identifier made only of spaces passes today and still passes, since the rule remains string.IsNullOrEmpty; tightening it would be a different request.

Notifications need some thought. Changing the hardware type creates a new settings object and raises a change for "HardwareSettings"; the summary can change at that same moment, so I raise "Error" there as well. Subscribers will see one extra event, after the existing one. Edits inside the hardware settings object do not pass through this setter, and the identifiers are probably plain properties that announce nothing, so a view that shows the summary has to read it again after such edits. Error is computed on each read, so a fresh read is always current.

There are limits on the view side. A binding typically has to opt in to data error validation, and whether the panel does so still has to be checked; if it already does, messages will start to appear there. The hardware entry describes the group as a whole, because the object's own check yields only a boolean and I have nothing finer to report. Any other property name, null included, returns an empty string, which the interface treats as no error.

Tests should pin each entry separately, with an empty and with a filled identifier, and with hardware settings that are missing, failing and passing. They should also cover the order and separator of a two-message summary, an empty summary for valid settings, and an empty answer for an unknown name. The most valuable assertion is that CheckSettings returns true exactly when Error is empty. One more should confirm that switching the hardware type raises both "HardwareSettings" and "Error".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DriverUtils.PhysicalLayer;
@@ -10,7 +12,7 @@
   /// <summary>
   /// Класс, описывающий настройки из панели конфигурации псевдо-анализатора
   /// </summary>
-  public class HL7Settings : DriverSettingsBase
+  public class HL7Settings : DriverSettingsBase, IDataErrorInfo
   {
     /// <summary>
     /// Фабрика физического уровня настроек
@@ -70,6 +72,7 @@
         hardwareType = value;
         HardwareSettings = physicalLayerFactory.CreateSettings(hardwareType);
         raisePropertyChanged("HardwareSettings");
+        raisePropertyChanged("Error");
       }
     }
 
@@ -142,10 +145,45 @@
       // Both identifiers must be non-empty, and the hardware settings must exist and pass their
       // own check.
       return
-        !string.IsNullOrEmpty(ApplicationId) &&
-        !string.IsNullOrEmpty(FacilityId) &&
-        HardwareSettings != null &&
-        HardwareSettings.CheckSettings();
+        this["ApplicationId"].Length == 0 &&
+        this["FacilityId"].Length == 0 &&
+        this["HardwareSettings"].Length == 0;
+    }
+
+    /// <summary>
+    /// Описание ошибки для указанного свойства; пустая строка, если ошибки нет
+    /// </summary>
+    /// <param name="columnName">Имя свойства</param>
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "ApplicationId":
+            return string.IsNullOrEmpty(ApplicationId) ? "Не задан идентификатор приложения" : string.Empty;
+          case "FacilityId":
+            return string.IsNullOrEmpty(FacilityId) ? "Не задан идентификатор фасилити" : string.Empty;
+          case "HardwareSettings":
+            return HardwareSettings == null || !HardwareSettings.CheckSettings()
+              ? "Настройки физического уровня не заданы или неверны"
+              : string.Empty;
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Описание всех ошибок настроек, по одной на строку; пустая строка, если ошибок нет
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var errors = new[] { this["ApplicationId"], this["FacilityId"], this["HardwareSettings"] };
+        return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0).ToArray());
+      }
     }
 
   }
